When someone edits a participant's position in an event and changes their mind, they have to remember and retype the old text, because typing goes straight into the row. Pressing Escape in the position box should bring back the text that was there when they entered it. If nothing was changed, Escape should behave as it does today, and one participant's text must never land on another.

The position box binds its Text to the row's Position with a plain path binding. In Avalonia, Text on a TextBox binds two-way and, by default, writes to the source whenever the property changes, so each keystroke reaches the row at once. Nothing near the binding keeps the earlier value or handles a key. If Position is "Witness" and the user types over it until it reads "Godfather", the row already holds "Godfather", and Escape passes through the box without touching it. The built-in undo helps only step by step, and only if the user thinks of it.

One alternative is to delay the write until the box loses focus, but that would change when the row sees new text and could lose an entry if saving happens while the box still has focus. Another is to keep the old value on the row object, which puts a purely visual editing concern into the view model. I prefer to remember the text in the view, in locals captured by handlers on this one box. Every call builds its own controls, so each row gets its own remembered text. Restoring goes through SetCurrentValue on the Text property, which leaves the binding in place and lets it carry the restored value back to Position like any other change.

Escape probably also means something to the event editor that hosts these rows, such as closing it, so I must not swallow the key without reason. The handler acts only on a bare Escape and only when the text differs from what was there on entry; otherwise it leaves the event unhandled and it keeps bubbling. With "Witness" changed to "Godfather", the first Escape now gives "Witness" back and marks the key handled; a second Escape finds no difference and passes on. Null and empty text count as equal, so typing into an empty box and deleting it again does not cost the user an extra key press. If the surrounding dialog listens for Escape in the tunnelling phase it would win over this handler, and that still has to be checked.

The row is produced by an item template for EventParticipantRow, so its data context arrives later and could in principle be replaced while the box is alive. Text remembered from one participant must not be written onto another, so a change of data context switches restoring off until the box next receives focus. I do not take a fresh copy of the text at that moment, because the binding may not have delivered the new value yet. Focus returning to the box, for instance after switching windows, starts a new edit from the current text, which I accept as the simplest rule to explain.

A test should focus the box, change the text, press Escape, and check that both the box and Position hold the old value and that the key is handled. Further cases should show that Escape on unchanged text stays unhandled, that an originally empty position returns to empty, and that swapping the data context after typing leaves the second participant's position alone. The only new import is Avalonia.Input, for Key and KeyModifiers.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 
 namespace Solnolio.UI.Views;
@@ -81,6 +82,35 @@
         };
         Grid.SetColumn(position, 2);
         position.Bind(TextBox.TextProperty, new Binding("Position"));
+        // The binding writes each keystroke to the row, so the text found on entering the box is
+        // kept here for Escape to put back.
+        string? textOnEntry = null;
+        var canRestore = false;
+        position.GotFocus += (_, _) =>
+        {
+            textOnEntry = position.Text;
+            canRestore = true;
+        };
+        // If the row is given to another participant, the remembered text no longer belongs to it.
+        position.DataContextChanged += (_, _) => canRestore = false;
+        position.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !canRestore)
+            {
+                return;
+            }
+
+            // With nothing to put back, Escape is left to whatever surrounds the row.
+            if ((position.Text ?? "") == (textOnEntry ?? ""))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps the binding alive, so the restored text reaches the row too.
+            position.SetCurrentValue(TextBox.TextProperty, textOnEntry);
+            position.CaretIndex = textOnEntry?.Length ?? 0;
+            e.Handled = true;
+        };
         position.Bind(Visual.IsVisibleProperty, new Binding("ShowsPosition"));
         ToolTip.SetTip(position, Texts.Events.PositionTip);
         // The accessible name is computed from the row's Name through a converter, not from the
